Converting the name of a domain on its own, rather than an account, is awkward today. A caller has to know that a canonical domain name needs a trailing slash and a legacy one a trailing backslash, glue it on by hand, and clean the same mark off whatever comes back. Nothing in the documentation says so.

We want a supported way to translate a plain domain name between its legacy, canonical and DNS forms, with plain names going in and coming out. Formats or names that do not describe a domain should be refused clearly. Existing translations must keep working exactly as they do, and the domain-only spelling should be documented.

The need comes from a convention of the Windows name formats that this class leaves entirely to its callers. In the canonical and legacy forms a domain without an account is not written as the bare domain name. It carries a trailing separator, a slash for `NameCanonical` and a backslash for `NameSamCompatible`, and that mark tells the system that the name means the domain itself. The enumeration members have no comments saying this, and the documentation of `Translate` only speaks of a string in a current format and a desired format.

The rest of the program already works around it. The domain code passes `Name + "/"` with `NameFormat.NameCanonical` and `netBiosName + "\\"` with `NameFormat.NameSamCompatible`, so the rule about which mark belongs to which format lives at the call sites. That knowledge is really about name formats, which is what this class is for. Anyone who forgets the mark most likely gets a Win32 error that says nothing about a missing slash.

The way back has the same problem. `Translate` ends with `return translatedName.ToString()`, so the caller receives the text as the system writes it. Suppose the domain `example.local` has the legacy name `EXAMPLE`. Asking for the legacy form of `example.local/` then probably gives `EXAMPLE\`, and asking for the canonical form of `EXAMPLE\` gives `example.local/`. Each caller that wants a plain name has to trim a different character.

I want a separate public method, `TranslateDomain`, with the same parameter order as `Translate`. The tempting alternative is to make `Translate` itself add a separator when the input has none. That is unsafe, because `Translate` cannot know whether the caller means a domain or has a malformed account name, and existing callers that pass the mark themselves expect the raw result. Trimming inside `Translate` would change what they receive today. With a method of its own, the caller states that the name is a domain, and `Translate` keeps its signature and its body.

The new method reuses `Translate` for the actual conversion, so the native call, the growth of the buffer and the `Win32Exception` on failure are not written a second time. What it adds sits on either side of that call: it strips any separator from the input, appends the one that the format wants, and strips the separator from the result. With `example.local`, `NameCanonical` and `NameSamCompatible`, it sends `example.local/` and turns `EXAMPLE\` into `EXAMPLE`. With `EXAMPLE`, `NameSamCompatible` and `NameCanonical`, it sends `EXAMPLE\` and turns `example.local/` into `example.local`.

Stripping the input before appending matters for callers that already hold a marked name. `EXAMPLE\` and `EXAMPLE` both become `EXAMPLE\` on the way in, never a name with two backslashes. This also means existing call sites could move to the new method one at a time without first removing their own concatenation. I do not touch them here, since they are correct as they stand.

The DNS form needs a decision of its own. As a desired format it is already used by the domain code, so it has to be allowed. As a current format I am less sure that the system accepts it for a bare domain. The DNS name of a domain and its canonical name are the same text apart from the trailing slash, though, so I send a DNS input as `NameCanonical`. `example.local` given as `NameDnsDomain` therefore goes out as `example.local/`, which is the spelling the domain code already relies on.

Only three formats make sense for this method: `NameSamCompatible`, `NameCanonical` and `NameDnsDomain`. A user principal name or a display name always describes an account, so accepting those would only postpone the failure to a less helpful error. I check both formats up front and throw an `ArgumentException` that names the offending parameter. A distinguished name can describe a domain, but it has no trailing mark to manage, so the new method has nothing to offer there and `Translate` remains the right call. The documentation says which formats are taken.

The name itself also needs a check. Once the trailing separators are gone, a slash or backslash still inside the text means that the caller passed an account or a container, such as `EXAMPLE\user` or `example.local/Users`. Appending another separator would produce a name that means nothing. I look for either character whatever the format, because neither is legal in a domain name, and that also catches a legacy account name passed with the canonical format. A name made up only of separators is left empty by the trimming and is refused in the same way, while null gets the usual `ArgumentNullException`.

The set of separators belongs in one private field, since the input trimming, the inner check and the result trimming must all agree on it. Trimming both characters from the result is harmless for the three permitted formats, because none of them can end a domain name with either character as a meaningful part. It also covers the DNS form, where I do not want to depend on whether the system leaves a backslash after the domain.

The documentation is part of the work, not decoration. The members for the legacy, canonical and DNS formats should say how a domain on its own is spelled, and `Translate` should say that it passes that spelling through in both directions and point to the domain method. Someone who stays with `Translate` then learns the rule without reading other callers. The numeric values of the members stay exactly as they are.

The argument checks can be pinned down on any machine, because they all run before `Translate` is reached. Tests should cover `NameUserPrincipal` as the current and as the desired format, with the reported parameter name in each case, then `EXAMPLE\user`, `example.local/Users`, a lone `/`, and null.

The conversions need a machine joined to a domain. There I would check that a name with and without its trailing mark gives the same result, that no result ends in a separator, and that DNS input matches canonical input. One case deserves special attention: DNS to canonical now asks the system for canonical to canonical, which I expect to work but which still has to be confirmed. A direct `Translate` call with `example.local/` should also still return its separator, to show that the raw behaviour is intact.

@@ -25,13 +25,25 @@
 		NameFullyQualifiedDN = 1,
 		NameRelativeDistinguished = 3,
 		NameUserPrincipal = 8,
+		/// <summary>
+		/// Legacy domain and account name separated by a backslash. A domain on its own
+		/// is written with a trailing backslash, as in <c>EXAMPLE\</c>.
+		/// </summary>
 		NameSamCompatible = 2,
+		/// <summary>
+		/// Canonical name, with a slash after the domain. A domain on its own is written
+		/// with a trailing slash, as in <c>example.local/</c>.
+		/// </summary>
 		NameCanonical = 7,
 		NameFullyQualifiedDNUnescaped = 13,
 		NameDisplay = 3,
 		NameUniqueID = 5,
 		NameService = 11,
 		NameUnknown2 = 9,
+		/// <summary>
+		/// DNS domain name. For a domain on its own it is the canonical name without the
+		/// trailing slash, as in <c>example.local</c>.
+		/// </summary>
 		NameDnsDomain = 12,
 	}
 	#endregion enums
@@ -40,10 +52,12 @@
 	/// <summary>
 	/// Provides methods and properties for converting between 'name formats'. Complete
 	/// explanations of the name formats are listed in the enumeration
-	/// <see cref="NameFormat"/>.
+	/// <see cref="NameFormat"/>. <see cref="Translate"/> converts a name exactly as it
+	/// is written; <see cref="TranslateDomain"/> converts the plain name of a domain.
 	/// </summary>
 	/// <seealso cref="NameFormat"/>
 	/// <seealso cref="Translate"/>
+	/// <seealso cref="TranslateDomain"/>
 	public class NameTranslate
 	{
 		#region Win32 API
@@ -57,6 +71,12 @@
 			ref int nSize);
 		#endregion
 
+		#region constants
+		// Characters that close the domain part of a name: the slash in canonical names, the
+		// backslash in legacy ones. Neither can be part of a domain name itself.
+		private static readonly char[] DomainSeparators = { '/', '\\' };
+		#endregion
+
 		#region constructor
 		private NameTranslate() { }
 		#endregion
@@ -72,6 +92,11 @@
 		/// <param name="desiredFormat">The 'desired format': the conversion result's
 		/// format.</param>
 		/// <returns>The translated string.</returns>
+		/// <remarks>
+		/// A domain on its own has to be passed with the trailing separator of its format,
+		/// and the result keeps the separator as well. Use <see cref="TranslateDomain"/> to
+		/// work with plain domain names.
+		/// </remarks>
 		/// <seealso cref="NameFormat"/>
 		public static string Translate(
 			string nameToTranslate,
@@ -135,5 +160,74 @@
 			return translatedName.ToString();
 		}
 		#endregion
+
+		#region TranslateDomain
+		/// <summary>
+		/// Converts the name of a domain on its own between its legacy, canonical and DNS
+		/// forms. Trailing separators are supplied and removed as the formats require.
+		/// </summary>
+		/// <param name="domainName">The domain name, with or without a trailing
+		/// separator.</param>
+		/// <param name="currentFormat">The 'current format' of the domain name:
+		/// <see cref="NameFormat.NameSamCompatible"/>, <see cref="NameFormat.NameCanonical"/>
+		/// or <see cref="NameFormat.NameDnsDomain"/>.</param>
+		/// <param name="desiredFormat">The 'desired format', one of the same three
+		/// formats.</param>
+		/// <returns>The translated domain name without a trailing separator.</returns>
+		/// <seealso cref="Translate"/>
+		public static string TranslateDomain(
+			string domainName,
+			NameFormat currentFormat,
+			NameFormat desiredFormat)
+		{
+			if (domainName == null)
+			{
+				throw new ArgumentNullException("domainName");
+			}
+
+			CheckDomainFormat(currentFormat, "currentFormat");
+			CheckDomainFormat(desiredFormat, "desiredFormat");
+
+			// A separator left after trimming means an account or a container was passed.
+			string bareName = domainName.TrimEnd(DomainSeparators);
+			if (bareName.Length == 0 || bareName.IndexOfAny(DomainSeparators) >= 0)
+			{
+				throw new ArgumentException("The name does not denote a domain.", "domainName");
+			}
+
+			string translatedName;
+			if (currentFormat == NameFormat.NameSamCompatible)
+			{
+				translatedName = Translate(bareName + "\\", NameFormat.NameSamCompatible, desiredFormat);
+			}
+			else
+			{
+				// The DNS name of a domain is its canonical name without the slash, so both
+				// are passed on in the canonical form.
+				translatedName = Translate(bareName + "/", NameFormat.NameCanonical, desiredFormat);
+			}
+
+			return translatedName.TrimEnd(DomainSeparators);
+		}
+
+		/// <summary>
+		/// Throws an exception if a format has no separator-terminated or DNS form for a
+		/// domain on its own.
+		/// </summary>
+		private static void CheckDomainFormat(NameFormat format, string parameterName)
+		{
+			switch (format)
+			{
+				case NameFormat.NameSamCompatible:
+				case NameFormat.NameCanonical:
+				case NameFormat.NameDnsDomain:
+					break;
+
+				default:
+					throw new ArgumentException(
+						"The format cannot be used for a domain name.", parameterName);
+			}
+		}
+		#endregion
 	}
 }
